When the registry value collection fails, the caller learns almost nothing. Write and WriteDefault return false without saying which value stopped them. A system default of the wrong type fails inside a converter with no mention of the key it belongs to. Asking whether an unknown key existed ends in a NullReferenceException. A registry error while adding an entry leaves the collection half-updated. The collection should report the key involved in every failure. Callers should be able to read which key a failed write stopped at, through a read-only FailedKey property. A failed add should leave the collection as it was before the call.

The collection keeps four tables in step: the base Hashtable of RegistryValue entries and the private _SysDefault, _Default and _Exists tables, all keyed by the same name. Most of its operations loop over those entries and return false, or let an exception escape, at the first problem. None of them says which entry was involved. This class is the only place that knows the key, so it is the place to put it into the error.

Write loops over Values and returns false as soon as one entry's Write returns false. The comment above the loop admits that entries already written stay written and that Hashtable order decides which ones. A caller that gets false cannot tell which value refused to be written, and so cannot tell how far the collection got. WriteDefault has the same gap and can fail in two ways, either a Delete for an entry that was absent at add time or a Write for one that was present. Neither failure is told apart from the other.

I want both methods to leave the failing key behind. Their bool results must stay unchanged because they are part of the public methods, even though PocketHand2_Form calls rvc.WriteDefault() without using that return. So I add a read-only FailedKey property backed by a private _FailedKey field. Each method clears it on entry. It sets it to the current key just before touching that entry and clears it again after a complete pass. Setting it before the call means it also names the entry when that entry's Write or Delete throws instead of returning false, and that comes without catching or changing the exception.

Write has no key in hand, because it walks Values. I could switch it to the sorted Keys, but that changes the order in which entries are written, and the existing comment says Hashtable order decides. So it walks the DictionaryEntry pairs of the base table instead. Hashtable's pair enumerator and its Values collection probably walk the buckets in the same order, so the writes happen in the same sequence as today and only the key becomes available. The key comes out through ToString. Everywhere else the class already assumes string keys, with foreach over string in base.Keys, so this is no new assumption. WriteDefault already loops over Keys, so it only needs the assignments. Its Korean summary gets one more line saying the failing key stays in FailedKey.

Here is an example. Say two entries named "A" and "B" are added and B's Write returns false. Today Write() returns false and nothing else. With the change it still returns false, and FailedKey is "B". If B comes first in the table's order, A is not written at all, just as today. After a successful Write or WriteDefault, FailedKey is null.

LoadSysDefault assigns each stored system default to its entry's Value. The comment there says a default of the wrong type throws ArgumentException from the entry's converter. That message comes from a converter shared across every entry of its kind, so it cannot know which registry value was being loaded. Only the caller's own setupDefault argument to Add can be wrong here, and the mistake shows up far from where it was made.

I catch ArgumentException around each assignment and throw a new ArgumentException. Its message names the key and the runtime type of the default, and the converter's exception becomes the inner exception. A small private helper builds that message so LoadSysDefault and LoadDefault word it the same way and differ only in "system default" versus "snapshot". For example, a system default of "abc" for an entry whose converter only accepts an int now fails with "The system default of registry value 'Timeout' (System.String) cannot be assigned to the entry.", and the converter's own exception stays reachable as the inner exception. A null default shows as "(null)".

The thrown type stays ArgumentException, so any caller that catches it still does. One thing changes that a caller could notice: a derived exception such as ArgumentNullException thrown by a converter now arrives as a plain ArgumentException, with the original inside. I accept that, because the point is to add the key. Entries assigned before the failing one keep their new values, as they do today. The comment is reworded to describe the wrapping.

LoadDefault gets the same treatment. Its snapshots are taken from the entry's own value in Add, so a mismatch is unlikely. But the converter can be replaced afterwards, because RegFileFacade assigns rv.ValueConverter after construction. That path fails just like the system-default one, and WriteDefault calls LoadDefault first. If that load throws, FailedKey stays null and the exception message carries the key instead.

Exists unboxes _Exists[key]. For a key that was never added, the lookup yields null and the cast throws NullReferenceException, as its comment admits. That reads like a bug inside the collection when the real problem is the caller's key. I look the key up once and, if the result is null, throw an ArgumentException with parameter name "key" and the message "No registry value named 'Foo' has been added to this collection." for a key of "Foo". Known keys return the stored bool exactly as before. A null key still fails in the Hashtable lookup with ArgumentNullException, because the lookup happens first, just as today. The change of exception type for unknown keys is deliberate and stated in the task. SysDefault and Default keep returning null for unknown keys, because a null there is also a legitimate stored value, and turning it into an exception would change results callers rely on.

Add has a consistency hole. The base Add runs first so a duplicate throws before anything else is touched, which is right. But entry.Exists() queries the registry, and the snapshot code reads entry.Value, and both run after the base table and _SysDefault already hold the key. If Exists throws, the entry stays in the collection with a system default but no snapshot and no recorded existence. From then on, WriteDefault's call to Exists(key) on that entry fails. I leave base.Add outside a try, so a duplicate still throws before any table is touched and the existing entry is never removed. Everything after it goes inside a try whose catch removes the key from all four tables and rethrows the original exception unchanged. Hashtable.Remove ignores a missing key, so it does not matter how far the adds got. The base removal is written as base.Remove so it cannot pick the RegistryValue overload. One side effect cannot be undone: Exists also updates the entry's Enable, which lives on the entry rather than in the collection.

I considered turning a false Write into an exception that names the key. But both methods already signal failure with false, and the order of results is part of the contract, so the key becomes extra information next to the bool. I also leave ValueConverter untouched, since its behaviour is spelled out in its comments and has nothing to do with the collection's bookkeeping.

A test should check several things. After a failing entry's Write, Write and WriteDefault return false and FailedKey holds that entry's key. After a successful pass FailedKey is null. LoadSysDefault with a mistyped default throws ArgumentException whose message contains the key and whose InnerException is the converter's exception. Exists on an unknown key throws ArgumentException with ParamName "key". An Add whose entry throws from Exists leaves Count unchanged and lets the same key be added again afterwards, and a duplicate Add still leaves the first entry in place.

@@ -19,6 +19,20 @@
 
 		private Hashtable _Exists = new Hashtable();
 
+		private string _FailedKey = null;
+
+		/// <summary>
+		/// Key of the entry at which the last Write or WriteDefault stopped, or null when the last
+		/// call completed.
+		/// </summary>
+		public string FailedKey
+		{
+			get
+			{
+				return _FailedKey;
+			}
+		}
+
         public RegValueCollection() 
 		{}
 
@@ -42,43 +56,61 @@
 		public void Add( string key, RegistryValue entry, object setupDefault )
 		{
 			// The base Add runs first, so a duplicate key throws before any side table is touched,
-			// and the tables stay in step with the entries.
+			// and the existing entry is left as it is.
 			base.Add( key, entry );
-			_SysDefault.Add( key, setupDefault );
-			// Exists queries the registry at this moment and also updates the entry's Enable;
-			// WriteDefault later uses the stored result to choose between writing and deleting.
-			_Exists.Add( key, entry.Exists() );
-			if ( entry.Value == null )
-			{
-				_Default.Add( key, entry.Value );
-			}
-			else if ( entry.Value.GetType().Equals( typeof(byte[]) ) )
-			{
-				// Arrays are copied so that later changes to the entry's array, such as in-place
-				// edits by a converter, do not alter the snapshot.
-				_Default.Add( key, CopyBytes( (byte[])entry.Value ) );
-			}
-			else if ( entry.Value.GetType().Equals( typeof(string[]) ) )
-			{
-				_Default.Add( key, CopyStrings( (string[])entry.Value ) );
-			}
-			else
-			{
-				_Default.Add( key, entry.Value );
+			try
+			{
+				_SysDefault.Add( key, setupDefault );
+				// Exists queries the registry at this moment and also updates the entry's Enable;
+				// WriteDefault later uses the stored result to choose between writing and deleting.
+				_Exists.Add( key, entry.Exists() );
+				if ( entry.Value == null )
+				{
+					_Default.Add( key, entry.Value );
+				}
+				else if ( entry.Value.GetType().Equals( typeof(byte[]) ) )
+				{
+					// Arrays are copied so that later changes to the entry's array, such as in-place
+					// edits by a converter, do not alter the snapshot.
+					_Default.Add( key, CopyBytes( (byte[])entry.Value ) );
+				}
+				else if ( entry.Value.GetType().Equals( typeof(string[]) ) )
+				{
+					_Default.Add( key, CopyStrings( (string[])entry.Value ) );
+				}
+				else
+				{
+					_Default.Add( key, entry.Value );
+				}
+			}
+			catch
+			{
+				// A failure after the base Add, such as a registry error from Exists, would leave
+				// the entry without its side table state; take the key out of every table so the
+				// collection is as it was before the call, then let the original exception go on.
+				base.Remove( key );
+				_SysDefault.Remove( key );
+				_Exists.Remove( key );
+				_Default.Remove( key );
+				throw;
 			}
 		}
 
 		public bool Write()
 		{
 			// Stops at the first failed write; entries already written stay written, and Hashtable
-			// order decides which ones those are.
-			foreach ( RegistryValue entry in Values )
-			{
-				if ( !entry.Write() )
+			// order decides which ones those are. FailedKey names the entry whose Write returned
+			// false or threw, and is null after a complete pass.
+			_FailedKey = null;
+			foreach ( DictionaryEntry pair in (Hashtable)this )
+			{
+				_FailedKey = pair.Key.ToString();
+				if ( !((RegistryValue)pair.Value).Write() )
 				{
 					return false;
 				}
 			}
+			_FailedKey = null;
 			return true;
 		}
 		private byte[] CopyBytes( byte[] sourceBytes )
@@ -101,6 +133,13 @@
 			return a;
 		}
 		
+		private string DefaultMismatchMessage( string key, string which, object value )
+		{
+			string typeName = ( value == null ) ? "null" : value.GetType().FullName;
+			return "The " + which + " of registry value '" + key + "' (" + typeName
+				+ ") cannot be assigned to the entry.";
+		}
+
 		public void Remove( RegistryValue entry )
 		{
 			if ( !this.ContainsValue( entry ) )
@@ -127,8 +166,17 @@
 			foreach ( string key in Keys )
 			{
 				// Assigning Value goes through each entry's converter, so a default of the wrong
-				// type throws ArgumentException.
-				this[key].Value = _SysDefault[key];
+				// type throws ArgumentException; it is rethrown naming the key and the default's
+				// type, with the converter's exception as the inner exception.
+				try
+				{
+					this[key].Value = _SysDefault[key];
+				}
+				catch ( ArgumentException ex )
+				{
+					throw new ArgumentException(
+						DefaultMismatchMessage( key, "system default", _SysDefault[key] ), ex );
+				}
 			}
 		}
 
@@ -136,7 +184,15 @@
 		{
 			foreach ( string key in Keys )
 			{
-				this[key].Value = _Default[key];
+				try
+				{
+					this[key].Value = _Default[key];
+				}
+				catch ( ArgumentException ex )
+				{
+					throw new ArgumentException(
+						DefaultMismatchMessage( key, "snapshot", _Default[key] ), ex );
+				}
 			}
 		}
 
@@ -163,13 +219,18 @@
 		/// 초기 저장 형태로 바꾸면서 Write 합니다.
 		/// 바꿀 당시 해당 엔트리가 존재했는지 확인합니다.
 		/// 이전에 값이 저장되어 있지 않은 경우 Delete 합니다.
+		/// 실패한 경우 FailedKey 에 해당 키가 남습니다.
 		/// </summary>
 		public bool WriteDefault()
 		{
+			_FailedKey = null;
             LoadDefault();
 			
 			foreach ( string key in Keys )
 			{
+				// Set before the Delete or Write so the key is left behind whether the call returns
+				// false or throws.
+				_FailedKey = key;
 				// An entry that was absent when added is deleted rather than written, so restoring
 				// also removes values created since then.
 				if ( !Exists( key ) )
@@ -186,6 +247,7 @@
 					return false;
 				}
 			}
+			_FailedKey = null;
 			return true;
 		}
 
@@ -196,8 +258,15 @@
 
 		public bool Exists( string key )
 		{
-			// Unboxing throws for a key that was never added, because the lookup yields null.
-			return (bool)_Exists[key];
+			// A key that was never added has no recorded state; report it by name instead of
+			// letting the unboxing of the missing entry fail.
+			object exists = _Exists[key];
+			if ( exists == null )
+			{
+				throw new ArgumentException( "No registry value named '" + key
+					+ "' has been added to this collection.", "key" );
+			}
+			return (bool)exists;
 		}
 	}
 
